Someone trying out colours in the chart properties dialog cannot get back to the chart's current settings without cancelling and opening the dialog again. Let Ctrl+R restore every colour and checkbox to the stored settings while the dialog stays open, so experimenting is cheap.

ShowDialog(ChartSettings) stores the object, fills the pickers and checkboxes from it, and then blocks in base.ShowDialog() until the window closes. That filling happens exactly once, before the window appears. Once the user has changed several colours, nothing here brings the stored values back into the controls. The only way back is to cancel and reopen. The settings themselves still hold the old values, because the header comment says only the OK handler writes back, so the information needed is already at hand.

I move the filling into its own method, LoadSettings, and call it both before the window opens and on Ctrl+R. Keeping a separate snapshot of the colours would duplicate what _settings already holds, and a second list of assignments would drift from the first. A button would be easier to discover but needs a markup change, so a key is the smaller step. I handle it in OnPreviewKeyDown so that the window sees the key before a focused picker can consume it.

Take a background stored as white. The user picks black and also clears a ShowScroller box that was stored as true. Today Ctrl+R does nothing in this class, and the picker stays black with the box cleared. With the change the picker returns to white and the box is checked again, while the window remains open and DialogResult is untouched. Pressing OK afterwards should then store the original values, assuming its handler reads these same controls.

The modifier comparison is exact, so Ctrl+Shift+R and a plain R typed into a picker pass through as before. _settings can be null if the window is opened through the parameterless ShowDialog, so the shortcut is ignored in that case. Callers pass a settings object to ShowDialog and keep the same signature and result. A test should change a colour and a flag, send Ctrl+R, and check that both controls match the settings and that the settings object has not changed.

@@ -4,6 +4,7 @@
  * leaves the settings unchanged. The object passed in is changed in place; no copy is returned.
  */
 using System.Windows;
+using System.Windows.Input;
 
 using DradaRex.Terminal.Model.Settings;
 
@@ -24,7 +25,15 @@
 
         public bool? ShowDialog(ChartSettings settings) {
             _settings = settings;
+            LoadSettings();
 
+            // Blocks until a button handler sets DialogResult, which closes the window and becomes
+            // this return value: true after OK, false after Cancel.
+            return base.ShowDialog();
+        }
+
+        // Fills every picker and checkbox from the settings, dropping any edits made in the window.
+        private void LoadSettings() {
             pickerBackground.SelectedColor = _settings.Background.Color;
             pickerForeground.SelectedColor = _settings.Foreground.Color;
             pickerPositiveBar.SelectedColor = _settings.PositiveBarBrush.Color;
@@ -39,10 +48,16 @@
             checkboxShowPriceLine.IsChecked = _settings.ShowPriceLine;
             checkboxShowScroller.IsChecked = _settings.ShowScroller;
             checkboxAutoScroll.IsChecked = _settings.AutoScroll;
+        }
 
-            // Blocks until a button handler sets DialogResult, which closes the window and becomes
-            // this return value: true after OK, false after Cancel.
-            return base.ShowDialog();
+        // Ctrl+R reverts the controls to the stored settings and keeps the window open.
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            if (_settings != null && e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control) {
+                LoadSettings();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
 
